A submit-form action lets callers choose the submission format and the read-only state, but nothing else kept in the same flags number. There is no way to ask for a GET request, click coordinates, incremental saves or annotations. Changing the format also leaves behind options that only the previous format understands, so the saved action can contradict itself.

Callers should be able to read and replace these four options. An option the current format cannot use should be refused and never reported. Changing the format should drop options the new one cannot use. Read-only handling stays as it is.

The wrapper stores everything about how a form is submitted in one integer under the VT entry. Today the code interprets the format bits, of which 0x100, 0x20 and 4 are named in the comments, and bit 2 for the read-only state. The PDF specification gives meaning to more bits in this number, and several of them say what is sent and how: 8 selects a GET request, 0x10 sends the coordinates of the click, 0x40 includes incremental saves and 0x80 includes annotations. A caller who needs any of them has to go around the wrapper and do the bit arithmetic on the dictionary.

These four are not independent switches, which is why they belong beside the format. Click coordinates make sense only for an HTML submission. Incremental saves and annotations make sense only for FDF. The GET choice goes with HTML, and the specification also keeps it alive when the whole document is sent as PDF, where the other flags are ignored. XFDF uses none of the four.

That dependency exposes a weakness in SetStyle. It reads the number and goes straight into the switch, and the comment there speaks only of clearing the other two format bits. Nothing before the switch looks at the options. An action loaded from a document with HTML, GET and coordinates holds 0x1C, and all of 0x1C enters the switch whichever style is requested. Moving it to Fdf therefore probably leaves 0x18 stored, which describes an FDF submission with two HTML settings attached.

I want the format rules in one place, so I add GetSupportedOptions, which maps a ChoiceKind to the options it can use. Reading, writing and changing the format all consult it. The alternative is to clear the extra bits inside each case of the switch, next to the format masks. That would fix SetStyle alone, and the setter for the options would need the same rules a second time, so the two copies could drift apart.

For the public shape I choose a flags enum, SubmitOptions, with GetOptions and SetOptions, rather than four pairs of boolean methods in the manner of IsReadOnly and SetReadOnly. Four pairs would be eight nearly identical methods, and each setter would need its own check against the format. One set of options can be checked as a whole, and it mirrors the GetStyle and SetStyle pair. The enum values are the stored bits themselves, so no translation table is needed and the meaning of the saved number does not change.

In SetStyle, the number is now stripped of the options the requested style does not support before the switch runs. With 0x1C and Pdf, the unsupported options are 0xD0, so 0x0C enters the switch and the GET bit survives. With 0x1C and Fdf, the unsupported ones are 0x18, so only 4 enters, and that is a format bit for the switch to deal with. Requesting Html again leaves 0x1C untouched, since both options belong to that format.

SetOptions replaces the whole set rather than adding to it. For an HTML action holding 6, which is the format bit plus the read-only bit, asking for GetMethod and Coordinates stores 0x1E. Passing None afterwards brings it back to 6. The mask it clears is exactly the four option bits, so the format and the read-only bit pass through.

If a caller asks for something the current format cannot use, I throw an ArgumentException before anything is written. On an action holding 0, which is Fdf, a request for GetMethod has bit 8 outside the supported 0xC0 and is refused. Ignoring the request silently would let a caller believe a GET submission had been set up. The same check refuses values outside the enum, because no style supports them. The consequence is an order: the format has to be chosen first and the options after it, which is reasonable given that one limits the other.

Reading needs a decision about documents that already hold a contradictory number. For 0x28, which is Xfdf with the GET bit, GetOptions returns None, because it intersects the stored bits with what the format supports. Returning the raw bit would report a setting that has no effect, and passing that result back to SetOptions would throw. With the intersection, the result of GetOptions is always accepted by SetOptions, and the leftover bit disappears the next time SetOptions runs. Merely reading an action does not alter it.

The new methods also need the same long lookup of VT with its default that is already repeated in GetStyle, SetStyle, IsReadOnly and SetReadOnly. I move that into a private ReadFlags so the key and the default are written once. The four existing readers get the same integer as before. The read-only methods keep their masks of 2 and -3, so a stored 0x102 still answers true and still becomes 0x100 when read-only is switched off.

The one result existing callers can notice is in SetStyle: a loaded action whose options do not fit the requested format now loses them, even when that format is the one it already has. Other bits, such as 0x200, are not stripped by the new mask. The specification also has an annotation filter at 0x400 that depends on the annotations option. I leave it out, so it is neither offered nor cleaned up here, and it can follow if someone needs it. The opening comment says each setter changes only its own bits, which would no longer hold for SetStyle, so it has to state the exception.

Tests should pin down the table of formats and options: each supported combination round-trips, and each unsupported one throws and leaves the number as it was. They should check the switch from HTML with GET and coordinates to each other format, including that GET survives for Pdf and nothing survives for Xfdf. A loaded 0x28 should report no options, and the read-only bit should stay set through both SetStyle and SetOptions. It is also worth checking that a fresh action accepts AppendSaves and Annotations at once, since a number with no format bits means Fdf.

@@ -1,7 +1,8 @@
 /*
- * Wraps a submit-form action whose flags integer lives in the VT entry. Style and read-only state
- * are bits of that one number, so each setter reads it, changes only its own bits and writes it
- * back. The list in bnx is created once per wrapper.
+ * Wraps a submit-form action whose flags integer lives in the VT entry. Style, read-only state and
+ * submit options are bits of that one number, so each setter reads it, changes only its own bits
+ * and writes it back. The exception is SetStyle, which also clears the options that the new style
+ * cannot use. The list in bnx is created once per wrapper.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108, CS0114
@@ -9,6 +10,20 @@
 
 internal sealed partial class FormField4 : FieldProvider
 {
+    // The values are the bits stored in the VT entry.
+    [Flags]
+    internal enum SubmitOptions
+    {
+        None = 0,
+        GetMethod = 8,
+        Coordinates = 0x10,
+        AppendSaves = 0x40,
+        Annotations = 0x80
+    }
+
+    private const SubmitOptions AllOptions = SubmitOptions.GetMethod | SubmitOptions.Coordinates
+        | SubmitOptions.AppendSaves | SubmitOptions.Annotations;
+
     private FormField4(PdfDictionary dictionary)
         : base(dictionary)
     {
@@ -24,7 +39,7 @@
     {
         // Bits are checked in priority order, so 0x24 gives Xfdf even though bit 4 is also set.
         // When none of the three bits is set, the result is Fdf.
-        int num = DictionaryAccess.GetValueOrDefault(NodeExtensions.ToKa(this), PdfName.VT, PdfNumber.u).Z();
+        int num = ReadFlags();
         if ((num & 0x100) != 0)
         {
             return ChoiceKind.Pdf;
@@ -42,7 +57,9 @@
 
     public void SetStyle(ChoiceKind style)
     {
-        int num = DictionaryAccess.GetValueOrDefault(NodeExtensions.ToKa(this), PdfName.VT, PdfNumber.u).Z();
+        // Options that the new style cannot use are cleared first. Example: 0x1C enters the switch
+        // as 0x0C for Pdf and as 4 for Fdf.
+        int num = ReadFlags() & ~(int)(AllOptions & ~GetSupportedOptions(style));
         switch (style)
         {
         case ChoiceKind.Pdf:
@@ -74,12 +91,12 @@
 
     public bool IsReadOnly()
     {
-        return (DictionaryAccess.GetValueOrDefault(NodeExtensions.ToKa(this), PdfName.VT, PdfNumber.u).Z() & 2) != 0;
+        return (ReadFlags() & 2) != 0;
     }
 
     public void SetReadOnly(bool readOnly)
     {
-        int num = DictionaryAccess.GetValueOrDefault(NodeExtensions.ToKa(this), PdfName.VT, PdfNumber.u).Z();
+        int num = ReadFlags();
         // -3 is the complement of 2, so only the read-only bit changes.
         NodeExtensions.ToKa(this)[PdfName.VT] = PdfNumber.Z(readOnly ? (num | 2) : (num & -3));
     }
@@ -104,6 +121,43 @@
         NodeExtensions.ToKa(this)[PdfName.eT] = PdfString.FromText(name);
     }
 
+    public SubmitOptions GetOptions()
+    {
+        // A loaded action may hold bits that its style ignores; those are not reported.
+        return (SubmitOptions)ReadFlags() & GetSupportedOptions(GetStyle());
+    }
+
+    public void SetOptions(SubmitOptions options)
+    {
+        if ((options & ~GetSupportedOptions(GetStyle())) != 0)
+        {
+            throw new ArgumentException("The current style does not support every requested option.", nameof(options));
+        }
+        // The given set replaces all four option bits; every other bit is kept.
+        int num = ReadFlags() & ~(int)AllOptions;
+        NodeExtensions.ToKa(this)[PdfName.VT] = PdfNumber.Z(num | (int)options);
+    }
+
+    private static SubmitOptions GetSupportedOptions(ChoiceKind style)
+    {
+        switch (style)
+        {
+        case ChoiceKind.Pdf:
+            return SubmitOptions.GetMethod;
+        case ChoiceKind.Xfdf:
+            return SubmitOptions.None;
+        case ChoiceKind.Html:
+            return SubmitOptions.GetMethod | SubmitOptions.Coordinates;
+        default:
+            return SubmitOptions.AppendSaves | SubmitOptions.Annotations;
+        }
+    }
+
+    private int ReadFlags()
+    {
+        return DictionaryAccess.GetValueOrDefault(NodeExtensions.ToKa(this), PdfName.VT, PdfNumber.u).Z();
+    }
+
     internal static FormField4 Create(PdfDictionary dictionary)
     {
         return NodeExtensions.GetOrCreate<FormField4>(dictionary, () => new FormField4(dictionary));
